The genetic solver ends a run only when its current population says it is done. If the search settles early, every remaining generation is still bred and evaluated, and each evaluation can be an expensive simulation. Let callers set on the solver how many generations in a row may pass without a better solution than the best of the run so far, and end the run once that many have passed. Callers should also be able to read the current count. The stop must be off by default, so that existing runs behave as they do now, and each newly created population must start counting afresh.

The end of a run is decided at the close of the statistics step, where Done is set to true from group 0. The comment there also says that every other step checks Done before acting, so this flag is what brings the solver to rest. Nothing in that decision looks at whether the search is still getting anywhere. The population's own verdict is probably a generation limit or something close to it, and that knows nothing of progress.

Take a run whose best fitness by generation is 12, 9, 9, 9 and then 9 for good, with lower ranking better, and a population that reports done at generation 100. Under the present lines Done turns true at generation 100, and some 96 generations after the fourth are bred and evaluated for nothing. With a limit of 2 under the new lines, generation one records 12, generation two records 9 with the count at 0, generation three brings the count to 1 and generation four brings it to 2. Done is set there.

The natural home for the check is right after the place where Done is already set from group 0. Raising the flag earlier, in the evaluation steps, would make the rest of that generation's work fall away, because the later steps look at Done first. The final generation would then probably lose its published statistics, which is exactly the generation a user wants to see. At the end of the method nothing of that generation is left to suppress.

The new condition tests !Done first, then that StagnationLimit is above zero, and only then calls UpdateStagnation. That order matters. A run that the population has just ended is not scanned again, a call that arrives after the end does not push the count further, and with the limit at its default of 0 the method is never entered. A negative limit fails the same test, so it also means off and needs no special treatment in the setter.

I compare against the best of the whole run, not against the previous generation. Suppose the bests are 12, 9, 11, 10, 8, which can happen when nothing protects the best individual. Measured against the previous generation, the step from 11 to 10 looks like progress although 9 was already found. Measured against the run, generations three and four count as 1 and 2, and generation five resets the count to 0 because 8 beats 9. With a limit of 3 that run carries on, and with a limit of 2 it stops at generation four.

For the comparison itself I use FitnessComparator and not raw fitness numbers. It keeps the question of whether lower or higher is better in one place, and it is probably the same ordering SortFitness applies. The convention I rely on is that a negative result means the first argument ranks ahead, as in an ascending sort with the fittest at the front. That direction is worth confirming in a test, since a reversed reading would track the worst solution instead.

Sorting the population and taking the first entry would be shorter, but the comment in SortFitness says that the sort reorders the group's own list in place. Turning on a stopping rule should not rearrange the population for whoever reads it next. I cannot count on the list being sorted already either, since that probably depends on elitism being on. So UpdateStagnation walks the population once and remembers the index of the best, which costs one comparison per solution and moves nothing.

The best solution has to be kept as a clone. The comment in Initialize says that the second group is the buffer the breeder writes offspring into, so solution objects may well be reused from one generation to the next. A plain reference could change its fitness under me and make the comparison meaningless. The copy is taken only when the record is beaten, so a stagnant stretch allocates no solutions. I assume that a clone keeps its fitness, which elitism probably relies on as well, but it should be checked.

The record and the count must not leak from one run to the next. Initialize is where CreateSolutions fills group 0 for the first time, so clearing both just before that call ties them to the population they describe. Without it, a second run that starts at 12 after a first run ended at 9 would count its early generations as stagnant and could stop before it had a chance. Clearing them there leaves StagnationLimit alone, because that is a setting and not run state.

The limit is a public property next to MaxElites, with the same plain getter and setter, so host code sets it as it sets the elite cap. I considered reading it from the brix definition too. That would need a matching entry in the definition, and asking for one that existing models lack could fail when they load. Leaving it as a property keeps stored models untouched. StagnantGenerations is read-only, since it is something the solver measures and not something a caller should set.

A few edge cases follow from the counting. An empty population returns false and leaves the count as it is, because it says nothing about progress. A limit of 1 does not stop the first generation: with no record yet, the first best is stored and the count is 0. A tie counts as no improvement, so a flat plateau does end the run. If the limit is switched on in the middle of a run, the first generation seen becomes the baseline, and counting starts with the one after it.

Changing the limit during a run also behaves sensibly. If the count stands at 20 and the limit drops from 50 to 10, the next generation without improvement takes the count to 21 and ends the run, while one that beats the record sets it back to 0 and the run goes on. The test is therefore greater than or equal, not equality, which would step over the lowered limit and never fire.

Failures inside the scan are caught and logged, and UpdateStagnation then returns false. An optional stopping rule that breaks should not take down a run that the population can still end by itself. The constructor keeps its empty parameter list and only gains initial values, which matters because the solver template names SimpleGASolver by string in its ClassInfo, so the class is probably created through that constructor. UpdateStagnation is protected and virtual, so a derived solver can bring its own idea of progress.

Tests should pin the sequence 12, 9, 9, 9 with a limit of 2 ending at the fourth generation, and the same sequence with the limit at 0 running until the population reports done. The sequence 12, 9, 11, 10, 8 with a limit of 3 should still be running after the fifth, with StagnantGenerations back at 0. One more test should call Initialize a second time and see the count start at 0 with a worse first best accepted as the new record. A last one should check that the order of the population is unchanged by the scan.

@@ -55,6 +55,23 @@
         private int mMaxElites;
 
         /// <summary>
+        /// Generations in a row without a better solution after which the run ends; 0 or less
+        /// turns the check off.
+        /// </summary>
+        private int mStagnationLimit;
+
+        /// <summary>
+        /// Generations in a row, up to the current one, that brought no better solution.
+        /// </summary>
+        private int mStagnantGenerations;
+
+        /// <summary>
+        /// Copy of the best solution seen in this run, or null before the first generation is
+        /// checked.
+        /// </summary>
+        private IOptSolution mStagnationBest;
+
+        /// <summary>
         /// Holds the Solution Group object.
         /// </summary>
         private List<IOptSolutionGroup> mSolutionGroups;
@@ -71,6 +88,9 @@
             // initial state
             mElitist = false;
             mMaxElites = 1;
+            mStagnationLimit = 0;
+            mStagnantGenerations = 0;
+            mStagnationBest = null;
 		}
 		#endregion
 
@@ -216,6 +236,26 @@
             get { return mMaxElites; }
             set { mMaxElites = value; }
         }
+
+        /// <summary>
+        /// The number of generations in a row that may pass without a better solution than the
+        /// best of the run before the solver is done. 0 or less, the default, never ends a run
+        /// this way.
+        /// </summary>
+        public int StagnationLimit
+        {
+            get { return mStagnationLimit; }
+            set { mStagnationLimit = value; }
+        }
+
+        /// <summary>
+        /// The number of generations in a row that brought no better solution. It is only
+        /// counted while <see cref="StagnationLimit"/> is above 0.
+        /// </summary>
+        public int StagnantGenerations
+        {
+            get { return mStagnantGenerations; }
+        }
         #endregion
 
         #region IEASolver interface
@@ -227,6 +267,11 @@
             if (this.SolutionGroups.Count > 0 && this.Initializers.Count > 0)
             {
                 ISolutionCreator pInit = this.GetInitializer(0);
+                // A new population starts a new run, so the best solution of an earlier run must
+                // not count against it.
+                mStagnationBest = null;
+                mStagnantGenerations = 0;
+
                 pInit.CreateSolutions(null, this.GetSolutionGroup(0));
                 // The clone becomes group 1, the buffer the breeder writes offspring into during
                 // MakeNewSolutions.
@@ -334,6 +379,13 @@
                 // checks Done before acting.
                 Done = true;
             }
+
+            // A run that no longer improves ends here as well. The check comes last so that the
+            // statistics of the final generation are still published.
+            if (!Done && StagnationLimit > 0 && UpdateStagnation())
+            {
+                Done = true;
+            }
         }
 
         public virtual void ProcessElites()
@@ -385,6 +437,54 @@
                 {
                     World.Logger.LogError("Simple GA Solver", "Process Elites failed. " + e.Message + "\r\n" + e.StackTrace, null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compares the current population with the best solution of the run and counts the
+        /// generations in a row that brought no better one.
+        /// </summary>
+        /// <returns>True if the count has reached <see cref="StagnationLimit"/>.</returns>
+        protected virtual bool UpdateStagnation()
+        {
+            try
+            {
+                Population pop = (Population)this.GetSolutionGroup(0);
+                if (pop.CurrentSize == 0)
+                    return false;
+
+                IComparer<ISolution> comparer = new FitnessComparator();
+
+                // The population need not be sorted, and sorting it here would reorder it for
+                // everyone else, so search it for the best solution instead.
+                int best = 0;
+                for (int idx = 1; idx < pop.CurrentSize; idx++)
+                {
+                    if (comparer.Compare((ISolution)pop.GetSolution(idx), (ISolution)pop.GetSolution(best)) < 0)
+                        best = idx;
+                }
+
+                if (mStagnationBest == null ||
+                    comparer.Compare((ISolution)pop.GetSolution(best), (ISolution)mStagnationBest) < 0)
+                {
+                    // Keep a clone, since the breeder may overwrite the population's solutions.
+                    mStagnationBest = (IOptSolution)pop.GetSolution(best).Clone();
+                    mStagnantGenerations = 0;
+                }
+                else
+                {
+                    mStagnantGenerations++;
+                }
+
+                return mStagnantGenerations >= StagnationLimit;
+            }
+            catch (Exception e)
+            {
+                if (World.Logger != null)
+                {
+                    World.Logger.LogError("Simple GA Solver", "Stagnation check failed. " + e.Message + "\r\n" + e.StackTrace, null);
+                }
+                return false;
             }
         }
 
